The sync plan is the one piece of the folder sync that tests can reach without a server, so its rules need to be easy to read and check. Right now `Compute` packs all three rules into a single constructor call, with one shared comment covering what is removed, what changes flags and what is added. `BatchSizes` hides its ramp behind a first-page check inside the loop. Both should read as plainly as the rules they encode, with each rule stated and commented on its own. Every result, including its order, must stay exactly as it is today.

`Compute` builds a set of server uids and then returns a new `SyncPlan` whose three arguments are three LINQ queries written inline. One comment sits above the `return` and describes all three at once: Removed ignores pending, flag changes and additions skip pending uids, server flags for uncached uids are dropped, and Added comes highest uid first. To match a clause of that comment to its query, a reader has to count constructor arguments. When one rule changes, its part of the comment can easily drift from the code. This class exists to be the testable statement of the sync rules, so that tangle costs the most in exactly this spot.

I want each list computed into its own local, `removed`, `flagChanges` and `added`, each with the comment that belongs to it, and the constructor call reduced to those three names. The queries stay the same: the same `Where` predicates, the same `TryGetValue` and flag comparison, the same `OrderDescending` on `onServer`. The locals are assigned in the order the arguments were evaluated before: removed, then flag changes, then added. So `serverFlags` is still enumerated exactly once, at the same point, and the order inside each list does not change.

I looked for a way to fold the two `!pending.Contains` checks into one, for example by filtering `pending` out of some shared source first. That would change what the code means. Removed must not consult pending at all, flag changes filter `serverFlags`, and additions filter `onServer`. These are three different sources, and a shared pre-filter would either leak pending into Removed or need a second set. Naming the rules is the honest simplification. Merging them is not.

In `BatchSizes`, the loop starts `size` at `Start` and adds it to `done` after each page. At the top of every pass except the first, it doubles `size` up to `Max`. The `if (done > 0)` exists only to skip the doubling on the first page. If I move the doubling into the loop's iterator, after `done += size`, that check goes away. The page that was just yielded is counted with its own size, and then the size for the next page grows. The first pass sees `Start` with nothing special. The body becomes a single `yield return Math.Min(size, count - done)`.

I traced 620 through both versions. Today the sizes are 50 with done at 0, then done 50 and size 100, then done 150 and size 200, then done 350 and size 200, then done 550 and size 200, clipped to 70. The sequence is 50, 100, 200, 200, 70, and then done reaches 750 and the loop stops. With the doubling in the iterator, the first pass yields 50, the iterator makes done 50 and size 100, the next pass yields 100, then done is 150 with size 200, and so on. The result is again 50, 100, 200, 200, 70. For 1000 both versions give 50, 100, 200, 200, 200, 200, 50, the seven pages the existing comment promises, so that comment stays true.

The edge cases hold. For a count of zero or less, `done < count` fails at once and nothing is yielded, as before. For 30, the first pass yields `Math.Min(50, 30)`, which is 30, and done becomes 50, which ends the loop. The only new work is that the iterator doubles `size` once more after the final page, which is never read. `size` stays capped at 200, and `done += size` grows no differently than before, so overflow behaviour does not change either.

The existing tests already pin the parts that matter: empty for 0, `[30]` for 30, the 620 sequence, and a plan that is empty when the cached and server flags agree. The calls from the folder synchronizer pass the same arguments and get the same lists and sequences. It would be worth adding one case that checks the exact order of Added (descending) and that a pending uid appears in neither Added nor FlagChanges while it still appears in Removed when it is gone from the server. Those are the three rules that now carry separate comments.

@@ -25,14 +25,23 @@
     {
         // A set, so each membership test below is a lookup, not a scan.
         var onServer = serverUids.ToHashSet();
-        // Removed ignores pending; flag changes and additions skip pending uids. Server flags for
-        // uids not yet cached are dropped. Added comes highest uid, so newest, first.
-        return new SyncPlan(
-            cached.Keys.Where(uid => !onServer.Contains(uid)).ToList(),
-            serverFlags.Where(s => !pending.Contains(s.Uid)
-                && cached.TryGetValue(s.Uid, out var f) && f != s.Flags).ToList(),
-            onServer.Where(uid => !cached.ContainsKey(uid) && !pending.Contains(uid))
-                .OrderDescending().ToList());
+
+        // Cached but no longer on the server. This rule does not consult pending.
+        var removed = cached.Keys.Where(uid => !onServer.Contains(uid)).ToList();
+
+        // Cached, not pending, and the server's flags differ from ours. Server flags for uids
+        // not yet cached are dropped: there is nothing on disk for them to update.
+        var flagChanges = serverFlags
+            .Where(s => !pending.Contains(s.Uid) && cached.TryGetValue(s.Uid, out var f) && f != s.Flags)
+            .ToList();
+
+        // On the server, neither cached nor pending. Highest uid, so newest, first.
+        var added = onServer
+            .Where(uid => !cached.ContainsKey(uid) && !pending.Contains(uid))
+            .OrderDescending()
+            .ToList();
+
+        return new SyncPlan(removed, flagChanges, added);
     }
 
     /// <summary>
@@ -49,12 +58,10 @@
         // For 1000: 50, 100, 200, 200, 200, 200, then the last 50, seven pages in all. A count of
         // zero or less yields nothing.
         const int Start = 50, Max = 200;
-        for (int size = Start, done = 0; done < count; done += size)
+        // The page just asked for counts as done before the size doubles, so the first page is
+        // Start and the ramp never has to ask whether it is on the first page.
+        for (int size = Start, done = 0; done < count; done += size, size = Math.Min(size * 2, Max))
         {
-            if (done > 0)
-            {
-                size = Math.Min(size * 2, Max);
-            }
             yield return Math.Min(size, count - done);
         }
     }
